The round clock set by ComputeRoundLeftTime always starts from the full round length for the shooter's cue, even when the server has said how much of the round is left. A player who rejoins halfway through a round is therefore shown a nearly full clock, and the server can end the turn while time still seems to remain. Var.ROUNDTIME should follow the server's remaining time while a round is being played, agree with the 5 second margin used elsewhere in the game, and never exceed the cue's round length. When no usable server time exists, it should behave as today.

ComputeRoundLeftTime works out the seconds since the message arrived, looks up the round length for the shooter's cue, and subtracts one from the other. The result is clamped between Var.MINROUNDTIME and Var.MAXROUNDTIME and written to Var.ROUNDTIME. The snapshot also holds roundLeftTime, copied from the message, but the calculation never reads it, and the comment above the subtraction says as much.

That is only right if the message arrives at the very start of a round. For a message that arrives partway through, the arrival time is not the start of the round, so everything played before it is handed back to the shooter. The resume snapshot is filled from a server response in the play scene, so this is probably the case that matters most. The error is exactly the part of the round already used, so it grows the later a player comes back.

Take a cue with a round length of 30, a message with playing true and roundLeftTime 17000, and 4500 ms of local delay. Today the calculation is 30 minus 4.5, which gives 25.5 before clamping. The server's figure does not enter into it: 29000 or 6000 would give the same 25.5. Starting from the server's figure, 17000 ms is 17 seconds, less the 5 second margin is 12, and less the delay is 7.5 before clamping.

The margin needs explaining. PoolCtr already turns this same field into the running round time by dividing by 1000 and taking off 5. I read that as the server probably keeping the round open a little longer than the player is told. If I skipped the margin here, two values derived from one message would differ by 5 seconds, so I take off the same amount and give it a name, SERVER_ROUND_MARGIN. The public roundLeftTime field stays in raw milliseconds, because PoolCtr does its own conversion and would otherwise convert twice.

The server's figure cannot be used blindly. A message sent outside play, or one with zero in the field, says nothing useful about a running clock, and treating zero as real would drop the clock to its minimum. I therefore accept the value only when playing is true and roundLeftTime is greater than zero. In every other case the starting point is the cue's round length, and the result is what it is now. The price is that an exact zero during play is read as absent rather than as expired; that keeps today's result for it, which seems the safer reading of an ambiguous value.

The opposite extreme needs a limit too. With a round length of 30 and roundLeftTime 40000, the converted figure is 35, more than the cue allows. Taking the smaller of the two gives 30, and with 4500 ms elapsed the answer is 25.5, the same as now. The useful consequence is that the new starting point is never above the old one, so this can shorten the displayed clock but never lengthen it. At the low end, a roundLeftTime of 3000 converts to minus 2, and the existing clamp brings that up to Var.MINROUNDTIME, so no separate floor is needed.

I considered deciding inside ComputeRoundLeftTime from isValid, since that flag looks like the natural sign of a usable snapshot. PoolCtr, however, also clears isValid on the snapshot it consumes, probably before asking for the round time, and a check there would silently send everything down the fallback path. A separate private flag, set when the message is read, avoids depending on that order. Init clears it alongside isValid, so a reset snapshot does not go on using the server time of an old message.

The conversion belongs in Update, next to where roundLeftTime is assigned, and it has to run once both playing and roundLeftTime have their new values. The arrival time is recorded in the same Update, so the figure and the moment it refers to belong to one message. The cue lookup moves into a small method of its own with the same rule, turn 0 for self and anything else for the opponent. The note beside the turn conversion has to name that method instead, and the class summary has to describe the new starting point.

A snapshot that has never been updated keeps its present behaviour. Its arrival time is 0, so the elapsed time is huge, and the flag is false, so the calculation starts from the round length and still clamps to the minimum. ComputeRoundLeftTime keeps its signature, the clamp and its log message, so callers need no change beyond expecting a different Var.ROUNDTIME.

Tests should pin down the mid-round case, 17000 with a length of 30, and the capped case, 40000, both with a controlled delay and clamp bounds wide enough not to hide the result. They should also cover playing false, a roundLeftTime of zero, and a call after Init, each of which must give the round length minus the delay, clamped. A last case with 3000 should land on Var.MINROUNDTIME. Each is worth running for turn 0 and for the opponent's turn with different cues, since the cap depends on whose cue is looked up.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one server sync message, marked valid on Update and invalid on Init.
  * ComputeRoundLeftTime turns it into the global Var.ROUNDTIME, using the local time since the
- * message arrived and the round length for the shooter's cue.
+ * message arrived and the time the server said was left, capped at the round length for the
+ * shooter's cue. Without a usable server time the round length alone is the starting point.
  */
 using System.Collections.Generic;
 using com.zenradex.proto;
@@ -12,6 +13,7 @@
 
     public bool playing;
     public long serverSendTime;
+    // Raw server value in milliseconds; SERVER_ROUND_MARGIN has not been taken off.
     public float roundLeftTime;
 
     public int turn;
@@ -28,6 +30,15 @@
     public float oppo_offline_time;
     private long acceptTime;
 
+    // Seconds taken off the server's remaining time before it is shown. PoolCtr takes off the same
+    // 5 seconds when it sets the running round time.
+    private const float SERVER_ROUND_MARGIN = 5f;
+
+    // Seconds left for the shooter when the message arrived. Only meaningful while
+    // hasServerLeftTime is set.
+    private bool hasServerLeftTime;
+    private float serverLeftTime;
+
     public SyncData()
     {
     }
@@ -35,6 +46,7 @@
     public void Init()
     {
         isValid = false;
+        hasServerLeftTime = false;
     }
 
     public void Update(CCSyncData data,long serverSendTime)
@@ -47,8 +59,9 @@
         this.serverSendTime = serverSendTime;
 
         roundLeftTime = data.RoundLeftTime;
+        ReadServerLeftTime();
 
-        // The server value is 1-based here: server turn 1 becomes 0, which ComputeRoundLeftTime
+        // The server value is 1-based here: server turn 1 becomes 0, which GetShooterRoundLength
         // treats as self.
         turn = data.Turn - 1;
         camp = data.Camp;
@@ -73,20 +86,38 @@
         // Seconds since Update ran. Before any Update, acceptTime is 0, the elapsed time is huge,
         // and the result clamps to Var.MINROUNDTIME.
         float comsumeTime = (TimeUtil.CurrentTimeMills()-acceptTime)/1000.0f;
-        PoolData poolData = GameData.Instance().poolData;
-        int good_pow = 0;
-        if(turn == 0)
-        {
-            good_pow = poolData.selfData.cue_id;
-        }else
-        {
-            good_pow = poolData.opponentData.cue_id;
-        }
-        float maxRoutTime = poolData.GetRoundTime(good_pow);
-        // Derived from the local round length, not from roundLeftTime: a length of 30 with 4500 ms
-        // elapsed gives 25.5 before clamping.
-        float leftTime = maxRoutTime - comsumeTime;
+        // Counts down from what was left on arrival: 12 seconds left with 4500 ms elapsed gives
+        // 7.5 before clamping.
+        float leftTime = GetLeftTimeOnArrival() - comsumeTime;
         Var.ROUNDTIME = UnityEngine.Mathf.Clamp(leftTime,Var.MINROUNDTIME,Var.MAXROUNDTIME);
         UnityEngine.Debug.Log(" ********************  roundlefttime="+Var.ROUNDTIME);
     }
+
+    // Seconds left in the round at the moment the message arrived.
+    private float GetLeftTimeOnArrival()
+    {
+        float roundLength = GetShooterRoundLength();
+        if(!hasServerLeftTime)
+        {
+            // Nothing usable from the server: treat the round as starting with the message.
+            return roundLength;
+        }
+        // The server may report more than the shooter's cue allows; that surplus is not shown.
+        return UnityEngine.Mathf.Min(serverLeftTime,roundLength);
+    }
+
+    private float GetShooterRoundLength()
+    {
+        PoolData poolData = GameData.Instance().poolData;
+        int good_pow = turn == 0 ? poolData.selfData.cue_id : poolData.opponentData.cue_id;
+        return poolData.GetRoundTime(good_pow);
+    }
+
+    // Needs playing and roundLeftTime from the same message. 17000 during play becomes 12; a
+    // message outside play, or one without a remaining time, gives no server time at all.
+    private void ReadServerLeftTime()
+    {
+        hasServerLeftTime = playing && roundLeftTime > 0;
+        serverLeftTime = hasServerLeftTime ? roundLeftTime/1000.0f - SERVER_ROUND_MARGIN : 0f;
+    }
 }
